Each of the three in-game items (undo, bomb, universal ball) has a trio of display pieces: a diamond price icon, a stock badge and the badge's count text. The rule is that the price icon shows when stock is zero and the badge shows when stock is positive. Today every caller has to toggle all three pieces by hand, so the two objects can end up both visible or both hidden, or the count can go stale. The binding should offer one call per item that takes a stock count and puts that item's pieces into the right state.

The binding component is a plain holder of scene references. For the items it exposes three parallel trios. DimandWithdrawItem, WithdrawItemCount and WithdrawItemCounttext belong to undo. DimandBoom, BoomCount and BoomCounttext belong to the bomb. DimandAllpower, AllpowerCount and AllpowerCounttext belong to the universal ball. The summary on DimandWithdrawItem states the rule. The diamond object shows when undo stock is zero, the count object and its text show when stock is positive, and the other two trios follow the same rule. Nothing in the component enforces that rule. It only lives in a comment.

I know the main view applies the rule itself, one piece at a time. It hides DimandWithdrawItem and WithdrawItemCount in one spot. It shows BoomCount, writes BoomCounttext and shows DimandBoom in others. It writes AllpowerCounttext and hides both DimandAllpower and AllpowerCount somewhere else. Each of those is a separate call per object, and there are nine objects to keep straight. Forgetting one leaves both icons visible or neither visible, and nothing catches it. The weakness is that a three-object invariant is described here and carried out by hand elsewhere.

What I want is one public method per item that takes the stock count and sets all three pieces together. That gives SetWithdrawItemStock, SetBoomStock and SetAllpowerStock. Each forwards to a private static helper that receives the diamond object, the count object, the count text and the stock. The helper works out whether the stock is above zero. It sets the diamond object active only when there is no stock, sets the count object active only when there is stock, and writes the number into the text.

I could have given the caller a single method that takes an item enum. But no such enum exists here, and inventing one would push a new type onto callers for no gain. Three small named methods match how the fields are already grouped and read clearly at the call site. I could also have put the helper into the main view instead. But the rule is documented on these fields, and the component owns the references, so keeping the helper next to them is the natural home.

I use GameObject.SetActive directly rather than a project utility. The component already depends on UnityEngine, and this needs no new import. Text comes from UnityEngine.UI, which is already imported. The existing public fields keep their names and types, so every current caller still compiles and behaves exactly as before. The helpers are purely additive, and callers can move to them one spot at a time.

Edge cases come down to the comparison. The test is stock > 0, so zero counts as no stock. A negative value, which should not happen but might come from a bad decrement, is treated the same as zero. The price icon shows, the badge hides, and the text reads "0" instead of a negative number. I write the text in both branches so that a hidden badge never keeps an old count that flashes up when it is shown again.

Two examples. Today, with a bomb stock of 3, a caller must remember to hide DimandBoom, show BoomCount and set BoomCounttext to "3" as three separate calls. With the new method, SetBoomStock(3) leaves DimandBoom inactive, BoomCount active and the text "3". For SetWithdrawItemStock(0), DimandWithdrawItem becomes active, WithdrawItemCount inactive, and WithdrawItemCounttext reads "0". SetAllpowerStock(-2) gives the same states for the universal-ball trio, with text "0".

Two comments become false and need fixing. The header says the component has no logic of its own, which will no longer hold, so I reword it to mention small display helpers. The summary on DimandWithdrawItem should point readers at the new setters so the rule and its enforcement sit together. A test should pin down three cases for each item: a positive stock shows only the badge with the exact number, zero shows only the price icon, and a negative stock behaves like zero with "0" in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene references that UIZumaMainView reads and wires: header labels, item buttons with
  * their stock badges and diamond price icons, ad buttons, reward timers, red-dot objects and the
- * btn4 progress bar. It has no logic of its own.
+ * btn4 progress bar. Its only logic is a set of small display helpers that keep each item's stock
+ * badge and diamond price icon in step with the item's stock count.
  */
 using Spine.Unity;
 using TaskMoney;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// DimandWithdrawItem shows when undo stock is zero, and WithdrawItemCount with its text
 		/// when stock is positive; the bomb and universal-ball trios follow the same rule.
+		/// SetWithdrawItemStock, SetBoomStock and SetAllpowerStock apply this rule in one call.
 		/// </summary>
 		public GameObject DimandWithdrawItem;
 		public GameObject WithdrawItemCount;
@@ -121,6 +123,41 @@
 		/// </summary>
 		public GameObject hongbaos;
 
+		/// <summary>
+		/// Shows the undo item's stock badge with the given count, or its diamond price icon when
+		/// the stock is zero or less.
+		/// </summary>
+		public void SetWithdrawItemStock(int stock)
+		{
+			ApplyItemStock(DimandWithdrawItem, WithdrawItemCount, WithdrawItemCounttext, stock);
+		}
+
+		/// <summary>
+		/// Shows the bomb item's stock badge with the given count, or its diamond price icon when
+		/// the stock is zero or less.
+		/// </summary>
+		public void SetBoomStock(int stock)
+		{
+			ApplyItemStock(DimandBoom, BoomCount, BoomCounttext, stock);
+		}
+
+		/// <summary>
+		/// Shows the universal-ball item's stock badge with the given count, or its diamond price
+		/// icon when the stock is zero or less.
+		/// </summary>
+		public void SetAllpowerStock(int stock)
+		{
+			ApplyItemStock(DimandAllpower, AllpowerCount, AllpowerCounttext, stock);
+		}
+
+		private static void ApplyItemStock(GameObject dimand, GameObject countRoot, Text countText, int stock)
+		{
+			bool hasStock = stock > 0;
+			dimand.SetActive(!hasStock);
+			countRoot.SetActive(hasStock);
+			countText.text = (hasStock ? stock : 0).ToString();
+		}
+
 
 
 	}
